The toggle and type commands each repeat the same steps: find the UI root, look up the path under it, fetch the component and check that it is visible. The copies can drift apart. They should share one lookup while keeping every reply exactly as it is today.

Today Toggle and Type both open with the same four steps. They call UIRoot, call root.Find(path) only when the root exists, call GetComponent for their own component type only when the transform was found, and then refuse unless the component exists and t.gameObject.activeInHierarchy is true. The only differences are the component type (Toggle or InputField) and the wording of the refusal. Any later change to how a visible UI element is found would have to be made twice.

I want one generic helper, constrained to Component, placed next to UIRoot. It does the lookup and returns the component only when it exists on an object that is active in the hierarchy, and null otherwise. Each command then checks that one result for null and keeps its own refusal text, "refused: no visible toggle " or "refused: no visible input field " followed by the path. Press looks similar, but I leave it alone. It tells a missing button ("no button ...") apart from a hidden one ("refused: ... is hidden"), and it needs the root again for the drawer test. Folding it into a helper that only answers "visible or not" would merge two replies that players and tests can tell apart.

The helper must keep the old order of checks, so a missing root, a missing transform, a missing component and an inactive object all still end in null. Unity's bool conversion on Transform stays, and the T : Component constraint lets the null literal stand in the conditional and makes != null use the engine's comparison. With "toggle settingsCard/values/sound" while that card is active and the sound toggle is on, both versions flip the toggle and reply "settingsCard/values/sound is off". If the card is inactive, both reply "refused: no visible toggle settingsCard/values/sound". "type shuffleCard/content a b" on a visible field sets it to "a b" before and after. A test should pin down the refusal for an inactive parent and for a path whose object has the wrong component.

@@ -95,6 +95,16 @@
             return holder ? holder.transform : null;
         }
 
+        // The component of type T at a path under the UI root, or null when the root, the path or
+        // the component is missing or the object is not active in the hierarchy.
+        static T VisibleUI<T>(string path) where T : Component
+        {
+            Transform root = UIRoot();
+            Transform t = root ? root.Find(path) : null;
+            T component = t ? t.GetComponent<T>() : null;
+            return component != null && t.gameObject.activeInHierarchy ? component : null;
+        }
+
         string Press(string path)
         {
             Transform root = UIRoot();
@@ -129,10 +139,8 @@
 
         string Toggle(string path)
         {
-            Transform root = UIRoot();
-            Transform t = root ? root.Find(path) : null;
-            Toggle toggle = t ? t.GetComponent<Toggle>() : null;
-            if (toggle == null || !t.gameObject.activeInHierarchy)
+            Toggle toggle = VisibleUI<Toggle>(path);
+            if (toggle == null)
             {
                 return "refused: no visible toggle " + path + "\n";
             }
@@ -144,10 +152,8 @@
 
         string Type(string path, string text)
         {
-            Transform root = UIRoot();
-            Transform t = root ? root.Find(path) : null;
-            InputField field = t ? t.GetComponent<InputField>() : null;
-            if (field == null || !t.gameObject.activeInHierarchy)
+            InputField field = VisibleUI<InputField>(path);
+            if (field == null)
             {
                 return "refused: no visible input field " + path + "\n";
             }
